The HUD easing is meant never to move a shown value by more than its maximum rate times the frame time, and a zero-length frame is meant to move nothing. Neither holds near the target: a small remaining gap closes at once, even on a frame with no elapsed time. The red-screen decay also gets brighter when given a negative frame time. Make the last stretch obey the same rate limit, leave an existing value still on a zero-length frame, and never let decay raise the factor. Ordinary frames should look as they do now.

The interpolator makes a clear promise in its own summary: the increment per frame never exceeds `MaxRate * dt`, and the value never crosses the target. The body of `TryAdvance` keeps the second half of that promise but not the first. The order of the checks is what breaks it. The gap is compared with `SnapEpsilon` before `dt` is tested for zero and before the rate cap is worked out, so the snap branch returns without either having any say.

The plainest symptom is the zero-length frame. The comment above the `dt <= 0f` branch says a zero `dt` is valid but moves nothing, yet that branch is only reached when the gap is larger than 0.002. Take a shown value of 0.5, a target of 0.5015 and a `dt` of 0. The gap is about 0.0015, the snap branch fires, and the value becomes 0.5015 although no time has passed.

The second symptom is the cap itself. With a `MaxRate` of 3 and a `dt` of 0.0002, the allowance for the frame is 0.0006. For the same 0.5 and 0.5015, the present code moves the whole 0.0015 in one frame, two and a half times what the summary allows. The value ought to go to about 0.5006, then about 0.5012, and reach 0.5015 on the third frame.

I should be honest about how often this shows. At a `dt` of 0.016 and a rate of 3 the allowance is 0.048, far more than 0.002, so the snap fits within the cap and nothing changes. The cap only bites on the snap on very short frames or with a slow interpolator. The vitals replica builds its food bar with a maximum rate of 2, so there the threshold is a `dt` below 0.001. An instance with a rate of 0.05 would break the promise even at 0.016, since its allowance is only 0.0008.

`PlayerHurtFeedback.Decay` has a related fault with frame time. It screens out non-finite input, then multiplies by 0.2 raised to `dt`. For a negative `dt` that power is above 1, so a function named for decay makes the red screen stronger. A factor of 1 with a `dt` of -0.5 comes back as about 2.236. With a `dt` of -100 the power no longer fits in a float and the result is infinity, which the header says is not passed on.

For the interpolator, the simplest repair would be to move the zero `dt` check above the snap. That cures the paused frame but leaves the snap free to outrun the cap on a short one. Removing the snap altogether would keep the cap, but the exponential tail would then creep towards the target for a long time. I want to keep the snap as a way of finishing, and treat it as a request for the whole gap that still has to pass the rate limit.

So the order becomes: work out the gap, return early if no time has passed or there is nothing left to close, ask for a step, and apply the cap last. The wanted step is normally the gap times `alpha`. Within `SnapEpsilon` it is the whole gap. Because the cap comes after both cases, no route to a new value in that part of the method escapes it.

Working with the size of the gap instead of a signed remainder also removes the mirrored branches. The present code clamps `step` once for each sign and again inside each half, and both halves have to be kept in agreement. With a non-negative distance there is a single cap and a single comparison, and the sign is only needed when the step is applied. I put the distance calculation in a small private method, so that the rule about the cap sits in one place.

The fallback for a very small `dt` has to survive. There `alpha` can round to 0, and the present code forces the step to the smaller of the remainder and `maxStep`. In the new form a step that is not greater than zero also asks for the whole gap, and the cap cuts it down, which gives the same distance. Writing the test as a negated comparison also catches NaN, which an infinite gap times a zero `alpha` would produce.

When the step covers the gap I assign the target itself and do not add the step. The present snap already lands exactly, and an addition could leave a rounding residue, so this keeps the exact landing. It also helps when two finite but enormous values of opposite sign have a difference that overflows. If the allowance overflows as well, adding the step would store infinity, whereas assigning stores the finite target. When the step is shorter than the gap, adding or subtracting it cannot cross the target.

For `Decay` I considered returning 0 on a negative `dt`, as it does for non-finite input. That would wipe out a red flash because of one odd frame, which is a visible glitch of its own. Holding the factor is gentler and agrees with "no time has passed". A factor of 1 with a `dt` of -0.5 then stays 1. The cutoff is still tested first, so 0.005 still becomes 0 whatever finite `dt` comes with it, and a zero `dt` above the cutoff still returns the factor, because 0.2 to the power 0 is 1.

Callers keep the same signatures, and `SnapEpsilon` keeps its name and its value of 0.002. What they can notice is that a value within that distance may now take several very short frames to arrive, and that it stays put while `dt` is 0. Code that waits for exact equality on a paused frame would wait until time moves again. I think that is unlikely in a HUD, but it is worth checking where the bars are advanced.

Some comments need to follow the behaviour. The header says the interpolator eases "without overshoot and faster than MaxRate", which reads as the opposite of what is meant. The class summary should state that the final snap counts against the cap, and `SnapEpsilon` should say what it does, since its name alone suggests an unconditional jump. An unprimed interpolator still jumps straight to its target, as the comment on that field says, so the new wording speaks only of a value already held.

Tests should pin the zero frame first: prime at 0.5, advance towards 0.5015 with a `dt` of 0, and expect 0.5. Next, the 0.0002 case should never move more than 0.0006 per call, within float tolerance, and should end exactly on the target, with a mirrored run downwards. A gap of 1 at 0.016 with the default settings should still move 0.048. For `Decay`, a negative `dt` should return the factor it was given, and 1 over 0.5 should still give about 0.447.

@@ -3,8 +3,9 @@
  * PlayerVitalsPresentation rejects non-finite input, clamps health and food to [0, 1], picks one
  * of seven temperature icons from the target temperature, and derives an ice factor.
  * PlayerHurtFeedback decays and adds to the red-screen factor and counts health-bar flashes.
- * PlayerPresentationInterpolator eases a shown value toward a target without overshoot and faster
- * than MaxRate. PlayerVitalsHudValues carries the result. Non-finite input is refused or reset to
+ * PlayerPresentationInterpolator eases a shown value toward a target, never overshooting it and
+ * never moving faster than MaxRate, the final snap onto the target included.
+ * PlayerVitalsHudValues carries the result. Non-finite input is refused or reset to
  * zero rather than passed on.
  */
 using System;
@@ -129,13 +130,24 @@
         public const float FlashStrengthPerHealth = 30f;
         public const int MaxHealthBarFlash = 10;
 
+        /// <summary>
+        /// 按帧时长衰减红屏系数。衰减永远不会让红屏变强：
+        /// <paramref name="dt"/> 为负时，高于截止值的系数保持原样。
+        /// </summary>
         public static float Decay(float factor, float dt)
         {
             if (!PlayerVitalsPresentation.IsFinite(factor) || !PlayerVitalsPresentation.IsFinite(dt))
                 return 0f;
-            // A factor at or below the cutoff snaps to 0; otherwise it shrinks by 0.2 per second
-            // of dt. For example, 1 over dt 0.5 gives about 0.447.
-            return factor > RedoutCutoff ? factor * MathUtils.Pow(0.2f, dt) : 0f;
+            // A factor at or below the cutoff snaps to 0, whatever dt is.
+            if (factor <= RedoutCutoff)
+                return 0f;
+            // 0.2 raised to a negative dt is above 1 and would make the factor grow, so without
+            // elapsed time the factor is held.
+            if (dt <= 0f)
+                return factor;
+            // Shrinks to 0.2 of itself per second of dt. For example, 1 over dt 0.5 gives about
+            // 0.447.
+            return factor * MathUtils.Pow(0.2f, dt);
         }
 
         public static float AddDamage(float factor, float healthLoss)
@@ -166,12 +178,18 @@
 
     /// <summary>
     /// 有限时间常数的一阶低通。速率上限保证每帧增量永远不超过 <c>MaxRate * dt</c>，
-    /// 且永远不会越过目标。
+    /// 且永远不会越过目标。收尾吸附也计入同一上限，
+    /// 因此 <c>dt</c> 为 0 的一帧不会移动已有的值。
     /// </summary>
     public sealed class PlayerPresentationInterpolator
     {
         public const float DefaultTimeConstant = 0.2f;
         public const float DefaultMaxRate = 3f;
+        /// <summary>
+        /// Within this distance the whole remaining gap is asked for instead of an exponential
+        /// fraction of it. The request is still capped at MaxRate * dt, so a very short frame
+        /// closes only part of the gap.
+        /// </summary>
         public const float SnapEpsilon = 0.002f;
 
         /// <summary>
@@ -230,6 +248,7 @@
 
         /// <summary>
         /// 推进一帧。非有限目标或非法 <paramref name="dt"/> 返回 false，且**不会**污染状态或吸附。
+        /// <paramref name="dt"/> 为 0 是合法的：返回 true，但已有的值原地不动，差距再小也不吸附。
         /// </summary>
         public bool TryAdvance(float target, float dt, out float value, out string? error)
         {
@@ -256,45 +275,45 @@
             }
 
             float remaining = target - m_value;
-            // Gaps of 0.002 or less snap exactly onto the target.
-            if (Math.Abs(remaining) <= SnapEpsilon)
-            {
-                m_value = target;
+            float gap = Math.Abs(remaining);
+            // A zero dt is valid but moves nothing, however small the gap is. A closed gap needs
+            // no step either.
+            if (dt <= 0f || gap <= 0f)
+            {
                 value = m_value;
                 return true;
             }
-            // A zero dt is valid but moves nothing.
-            if (dt <= 0f)
-            {
-                value = m_value;
-                return true;
-            }
-
-            // Exponential approach, capped by rate. With dt 0.016 and tau 0.2, alpha is about
-            // 0.077, so a gap of 1 asks for 0.077; maxStep is 3 × 0.016 = 0.048, and the step is
-            // capped to 0.048.
+
+            float step = StepLength(gap, dt);
+            // 严格单调向目标：绝不越过或回弹。步长够到目标时直接取目标值，
+            // 不让加法舍入留下残差。
+            if (step >= gap)
+                m_value = target;
+            else if (remaining > 0f)
+                m_value += step;
+            else
+                m_value -= step;
+            value = m_value;
+            return true;
+        }
+
+        /// <summary>
+        /// 本帧朝目标移动的距离，不带方向。上限最后才施加，所以吸附也绕不过它。
+        /// </summary>
+        /// <param name="gap">到目标的距离，必须为正。</param>
+        /// <param name="dt">帧时长，必须为正。</param>
+        private float StepLength(float gap, float dt)
+        {
             float alpha = 1f - MathUtils.Exp(-dt / TimeConstant);
-            float step = remaining * alpha;
-            float maxStep = MaxRate * dt;
-            if (step > maxStep) step = maxStep;
-            else if (step < -maxStep) step = -maxStep;
-            // 严格单调向目标：绝不越过或回弹。极小但非零的差距也会走完——
-            // 吸附只在 SnapEpsilon 以内。
-            if (remaining > 0f)
-            {
-                // A very small dt can make alpha round to 0; the step is then forced to
-                // min(remaining, maxStep) so the value still moves.
-                if (step <= 0f) step = Math.Min(remaining, maxStep);
-                if (step > remaining) step = remaining;
-            }
-            else
-            {
-                if (step >= 0f) step = Math.Max(remaining, -maxStep);
-                if (step < remaining) step = remaining;
-            }
-            m_value += step;
-            value = m_value;
-            return true;
+            float step = gap * alpha;
+            // Close to the target the whole gap is asked for, so the exponential tail comes to an
+            // end. A very small dt can make alpha round to 0; the whole gap is asked for there
+            // too, so the value still moves. The negated comparison also catches NaN.
+            if (gap <= SnapEpsilon || !(step > 0f))
+                step = gap;
+            // With dt 0.016 and tau 0.2, alpha is about 0.077, so a gap of 1 asks for 0.077; at a
+            // MaxRate of 3 the cap is 3 × 0.016 = 0.048, and the step becomes 0.048.
+            return Math.Min(step, MaxRate * dt);
         }
 
         public string Describe()
